When a basket line already has a picker note, the only way to get rid of it is to empty the text field by hand and press Save, and nothing on the screen suggests that this works. Shoppers who change their mind should have an obvious one-tap way to remove an existing note. Lines without a note should look as they do now, and substitution choices must survive.

The screen offers one action button, saveButton, wired to SaveClicked. That handler puts the keyboard away, shows the progress overlay, takes the field's text (or an empty string if it is null) and passes it to PickerNote with the line's ids and substitution settings. So an empty note can already be sent, but only by someone who guesses that clearing the field and pressing Save is how a note is dropped. The need is a visible action for something the save path can already carry.

I want a second button under Save, present only when the line arrives with a non-empty NoteForPersonalShopper. A clear control inside the text field would be smaller, but it would only empty the text and still leave the shopper to work out that Save has to follow. Showing the button all the time would offer to remove something that does not exist. The condition looks at the saved note and not at what is being typed, because removal concerns what the basket holds; text typed on a line without a note can simply be left unsaved. The button uses the same blue style, width and height as Save and sits ten points below it.

Both buttons should send through the same code, so I move the overlay, the PickerNote call and the tracking into SendNote, which takes the text. SaveClicked still resigns the field before reading it. That order matters, since ending editing may commit a pending keyboard correction, and the saved text should include it. RemoveClicked also resigns first, then empties the field so that it agrees with what is being sent, and passes an empty string.

Take a line whose note is "Ripe ones please". Today, pressing Save without touching the field sends "Ripe ones please" again, and sending an empty note takes a manual clear first. With the new lines, Save still sends "Ripe ones please", while Remove note sends "" in one tap with the same SubstitutionValue and SubstitutionNote, and TrackPickerNote receives false, exactly as it does for a saved empty field. For a line whose note is null or "", IsNullOrEmpty is true and no second button is created.

The basket screen constructs this controller from a product, and that stays as it is. The basket service probably treats an empty note as no note, since Save can already send one, but that still has to be checked. A test should pin down that the remove button is there for a line with a note and absent for one without, that tapping it sends an empty note with the substitution values intact even if the field has been retyped, and that Save still sends the field's text. The accessibility id picker_note_remove_btn gives such a test something to find.

@@ -86,6 +86,16 @@
 			saveButton.TouchUpInside += SaveClicked;
 			View.AddSubview(saveButton);
 
+			// Only a line that already has a saved note offers to remove it.
+			if (!string.IsNullOrEmpty(product.NoteForPersonalShopper))
+			{
+				UIButton removeButton = GaltatiaButtonExtensions.GaltatiaBlueButton("Remove note", new CGSize(300, 30));
+				removeButton.Frame = new CGRect(10, 190, 300, 30);
+				removeButton.TouchUpInside += RemoveClicked;
+				View.AddSubview(removeButton);
+				removeButton.SetAccessibilityId("picker_note_remove_btn");
+			}
+
 			pickerNoteField.SetAccessibilityId("picker_note_field");
 			saveButton.SetAccessibilityId("picker_note_save_btn");
 		}
@@ -117,13 +127,26 @@
 		void SaveClicked(object sender, EventArgs e)
 		{
 			pickerNoteField.ResignFirstResponder();
+			// If the field's Text is null, an empty note is sent instead.
+			SendNote(pickerNoteField.Text ?? string.Empty);
+		}
+
+		void RemoveClicked(object sender, EventArgs e)
+		{
+			pickerNoteField.ResignFirstResponder();
+			// The field is emptied so that it matches the note being sent.
+			pickerNoteField.Text = string.Empty;
+			SendNote(string.Empty);
+		}
+
+		void SendNote(string noteText)
+		{
 			ShowProgress(true);
-			// If the field's Text is null, an empty note is sent instead.
-			string noteText = pickerNoteField.Text ?? string.Empty;
 			// The line's existing substitution value and substitution note are passed through
 			// unchanged alongside the new note.
 			GroceryIOC.Resolve<IBasketController>().PickerNote(product.BaseProductId, product.ProductId, noteText, product.SubstitutionValue, product.SubstitutionNote);
-			// Analytics records only whether the saved note is non-empty, not its text.
+			// Analytics records only whether the saved note is non-empty, not its text. Removing
+			// a note is therefore recorded like saving an empty one.
 			GroceryIOC.Resolve<IAnalyticsController>().TrackPickerNote(noteText.Length > 0);
 		}
 
